Document libraries whose default view is not kept in the Forms folder break the library listing. If a library's default view sits directly in its root folder, such as /sites/a/Docs/AllItems.aspx, both the name and the relative URL lookups throw instead of returning Docs and /sites/a/Docs. A library whose own name ends in "Forms", such as ClientForms, gets a truncated name and URL. Both lookups should return the library's real folder in these layouts, with the same results as today for the usual /Forms/ layout and for ordinary lists.

Both extension methods work out the list folder by trimming the default view URL. For a document library, Name and Url search for the bare text "Forms" with LastIndexOf and cut the string there. Name steps back one more character onto the slash, then takes the last segment. Url cuts at "Forms" and then trims the trailing slash. For any other list, both simply drop the view file name after the last slash.

That covers the standard library layout, but the search rests on two assumptions: that the word "Forms" appears in the URL, and that its last occurrence is the Forms folder. Neither holds for every library.

When a library's default view lives in its root folder, LastIndexOf returns -1. The Name comment already warns that the index then becomes -2 and Remove throws ArgumentOutOfRangeException. Url does the same with -1. The listing service calls both methods for each library, so one such library probably breaks the whole result.

The second assumption fails for a name that contains the word. Take /sites/a/ClientForms/AllItems.aspx. LastIndexOf("Forms") finds the F inside ClientForms. Name steps back onto the t and removes from there, which leaves /sites/a/Clien and a name of "Clien". Url removes at the F, finds no trailing slash and returns /sites/a/Client. Neither throws, and both are wrong.

The fix is to search for the whole segment "/Forms/" with its slashes, kept in one private constant so the pattern is written once. A folder called Forms can only match as a full path segment, so ClientForms no longer matches. Cutting at the leading slash of the segment also leaves nothing to trim, so the EndsWith check goes away. If the segment is missing, the library is treated like any other list: the view file name after the last slash is dropped. That is exactly what a root-level view needs.

I also want Name to stop doing its own index arithmetic. The two methods describe the same folder, but each has its own copy of the trimming logic, and the -1 in Name is what turns a missing match into -2. Name can instead call Url and return whatever follows the last slash. Then the two can never disagree about where the list folder ends.

The service calls Url twice and Name once for each library, and Name now calls Url, so the URL is worked out three times. That cost is negligible next to the SharePoint calls around it. If Url's result has no slash at all, LastIndexOf gives -1 and Substring(0) returns the whole string, so Name never throws on its own account.

Here is how the inputs compare under the present and new lines. /sites/a/Docs/Forms/AllItems.aspx gives Docs and /sites/a/Docs under both; the segment starts right after Docs, and removing there leaves /sites/a/Docs. /sites/a/Docs/AllItems.aspx currently throws in both methods and will give /sites/a/Docs and Docs. /sites/a/ClientForms/AllItems.aspx currently gives "Clien" and /sites/a/Client, and will give ClientForms and /sites/a/ClientForms. A library that is itself named Forms, /sites/a/Forms/Forms/AllItems.aspx, keeps working: the last "/Forms/" starts at the second folder, so the result is /sites/a/Forms and Forms. A view nested deeper in the Forms folder still cuts at the last Forms segment, as it does now. For ordinary lists, such as /sites/a/Lists/Tasks/AllItems.aspx, the path is unchanged and still gives /sites/a/Lists/Tasks and Tasks.

Some things stay as they are. The comparison keeps the culture-default LastIndexOf(string) the file already uses, so the match is still case-sensitive. A default view URL with no slash at all still makes Remove throw, in the list path and now also in the library fallback. That is the behaviour lists already have, and handling it is not part of this task. The method names and signatures stay the same, so the service's Extensions.Url(spList) and Extensions.Name(spList) calls compile as before. The constant is private, so nothing new becomes visible outside. The doc comments on both methods need to mention root-level library views. The old comment about the -1 and the thrown exception goes away with the code it describes.

Tests should pin down the five cases above: the standard Forms layout, a root-level library view, a library name ending in Forms, a library named Forms, and a plain list. For each, they should check both Name and Url, and confirm that Name always equals the last segment of Url.

@@ -10,54 +10,46 @@
 {
     public static class Extensions
     {
+        // The folder in which document libraries normally keep their views, matched as a whole
+        // path segment so that a library name merely ending in Forms is not mistaken for it.
+        private const string FormsFolderSegment = "/Forms/";
+
         /// <summary>
         /// For a library whose default view is /sites/a/Docs/Forms/AllItems.aspx, this yields Docs.
+        /// A library whose default view sits in its root folder, /sites/a/Docs/AllItems.aspx,
+        /// yields Docs as well, and /sites/a/Lists/Tasks/AllItems.aspx gives Tasks.
         /// </summary>
         public static string Name(this SPList typeToTarget)
         {
-            String DefaultViewUrl = typeToTarget.DefaultViewUrl;
-            if (typeToTarget is SPDocumentLibrary)
-            {
-                // The -1 steps back onto the slash before Forms. If the URL contains no Forms,
-                // LastIndexOf gives -1, the index becomes -2, and Remove throws
-                // ArgumentOutOfRangeException.
-                int indexformfolder = DefaultViewUrl.LastIndexOf("Forms") - 1;
-                DefaultViewUrl = DefaultViewUrl.Remove(indexformfolder);
-                DefaultViewUrl = DefaultViewUrl.Substring(DefaultViewUrl.LastIndexOf("/") + 1);
-            }
-            else
-            {
-                // For other lists, the view file name is dropped and the last remaining segment is
-                // kept, so /sites/a/Lists/Tasks/AllItems.aspx gives Tasks.
-                int lastslashindex = DefaultViewUrl.LastIndexOf("/");
-                DefaultViewUrl = DefaultViewUrl.Remove(lastslashindex);
-                DefaultViewUrl = DefaultViewUrl.Substring(DefaultViewUrl.LastIndexOf("/") + 1);
-            }
-            return (DefaultViewUrl);
+            // The name is the last segment of the list's URL, so Name and Url always agree on
+            // where the list folder ends.
+            String ListUrl = Url(typeToTarget);
+            return ListUrl.Substring(ListUrl.LastIndexOf("/") + 1);
         }
 
         /// <summary>
         /// Cuts the view part from the default view URL: /sites/a/Docs/Forms/AllItems.aspx gives
-        /// /sites/a/Docs.
+        /// /sites/a/Docs. A library view kept in the library's root folder,
+        /// /sites/a/Docs/AllItems.aspx, gives /sites/a/Docs too.
         /// </summary>
         public static string Url(this SPList typeToTarget)
         {
             String DefaultViewUrl = typeToTarget.DefaultViewUrl;
             if (typeToTarget is SPDocumentLibrary)
             {
-                int indexformfolder = DefaultViewUrl.LastIndexOf("Forms");
-                DefaultViewUrl = DefaultViewUrl.Remove(indexformfolder);
-                // Removing at Forms leaves a trailing slash, which is trimmed here.
-                if (DefaultViewUrl.EndsWith("/"))
+                // Removing at the leading slash of the Forms segment leaves no trailing slash.
+                int indexformfolder = DefaultViewUrl.LastIndexOf(FormsFolderSegment);
+                if (indexformfolder >= 0)
                 {
-                    DefaultViewUrl = DefaultViewUrl.Remove(DefaultViewUrl.LastIndexOf("/"));
+                    return DefaultViewUrl.Remove(indexformfolder);
                 }
+                // Without a Forms folder the view sits in the library root, so the library is
+                // handled like any other list below.
             }
-            else
-            {
-                int lastslashindex = DefaultViewUrl.LastIndexOf("/");
-                DefaultViewUrl = DefaultViewUrl.Remove(lastslashindex);
-            }
+            // The view file name is dropped, so /sites/a/Lists/Tasks/AllItems.aspx gives
+            // /sites/a/Lists/Tasks.
+            int lastslashindex = DefaultViewUrl.LastIndexOf("/");
+            DefaultViewUrl = DefaultViewUrl.Remove(lastslashindex);
             return DefaultViewUrl;
         }
     }
